On a database that does not have dbo.MetasVentas yet, reading sales targets fails with a SQL error instead of saying that there are none. The current-period target, the per-period targets for a run of rows and the targets catalogue are all affected, although a missing optional column is already tolerated.

A missing table should simply count as having no targets: the lookups resolve against an empty set, and the catalogue comes back with no rows but its usual columns. Saving or deactivating a target must still fail there, so nobody believes something was stored. Databases that have the table must see no difference.

The reading code already expects databases that are behind on schema. LeerMetas asks Columna whether FechaBaja exists and swaps in a null when it does not, and ObtenerCatalogo does the same. That probe answers "no" in two different situations, though: the table lacks the column, or there is no table at all. In the second case COL_LENGTH is null as well, so the code concludes that it is facing an older table, builds the reduced SELECT and sends it against something that does not exist.

The result is an error where the honest answer is "no targets". It spreads further than the target itself. The management form loads the stores for its selector and the catalogue together in one background task, so a failing catalogue takes the store list with it. The executive dashboard keeps a separate error for the target lookup, so there the user probably gets a failure message instead of the ordinary explanation that no target is set. The per-period lookup loses its whole batch, because LeerMetas runs before any key is resolved.

I want the distinction made once, in a small private ExisteTabla that LeerMetas and ObtenerCatalogo consult before probing columns. The alternative is to catch the SqlException for an invalid object name around each query. I don't like that, because the same error number is raised for any missing object, and the catalogue also reads store names. A catch would turn a missing store table into an empty catalogue and hide a real fault. Asking about dbo.MetasVentas by name keeps every other failure as loud as it is now.

Inside ExisteTabla I call OBJECT_ID without an object type. Restricting it to user tables would look tidier, but a database that exposes the name through a view or a synonym can be read today, and a typed check would suddenly report it as empty. The untyped form only answers "no" when nothing by that name can be seen. One limit remains: a login with no permission at all on the table also gets null from OBJECT_ID, so it would be treated as having no targets instead of getting a permission error. I accept that, since the column probe is already blind in the same way, but it is worth knowing when someone diagnoses an unexpectedly empty catalogue.

For the lookups, an empty list is the natural value. It is what LeerMetas already produces when the table exists but holds nothing of the requested type, so the resolver should need nothing new. I still have to check that it gives a sensible reason text for that case. In the per-period method hayMetasDelTipo is computed from metas.Count > 0, so it becomes false without further work, and I extend its comment to say so.

The catalogue needs more care, because returning a bare DataTable would only move the failure into the grid, which probably looks columns up by name. So CatalogoVacio declares the eight columns in the order of the SELECT, with types to match: decimal for Monto, bool for Activo, DateTime for both dates.

Take a monthly lookup, "Mensual", on a database without the table. Today Columna returns false, the SELECT goes out with the null substitute, and the server rejects it with an invalid object name. With the guard, ExisteTabla returns false, LeerMetas returns a list with Count 0, and hayMetasDelTipo is false. With the table present and three monthly rows, ExisteTabla returns true and the same probe and query run as before, giving Count 3, at the cost of one extra small round trip.

Guardar and Desactivar stay out of this on purpose: pretending to write would be worse than an error, and the header comment now states that split. A test should pin down, against a database without the table, that the per-period lookup returns an entry for each distinct date with the flag false, that the catalogue has zero rows and exactly those eight column names, and that saving still throws. A second run with the table present but lacking FechaBaja should confirm that the older-schema path still returns its rows.

@@ -5,7 +5,9 @@
  * that applies. ObtenerVigente then adds actual sales from TableroBiService. Guardar and
  * Desactivar retire rows by setting Activo to 0, and they stamp the closing time and user when the
  * FechaBaja and IdUsuarioBaja columns exist. Optional columns are probed with COL_LENGTH before
- * each statement, so the SQL adapts to tables that lack them.
+ * each statement, so the SQL adapts to tables that lack them. When dbo.MetasVentas itself is
+ * missing, the reading paths answer as if there were no targets, while Guardar and Desactivar
+ * still fail, because there is nowhere to write.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,7 @@
                 var ahora = AhoraDeLaBase(cnn);
                 var metas = LeerMetas(cnn, tipoPeriodo);
                 // LeerMetas does not filter on Activo, so inactive rows of the type also make this
-                // true.
+                // true. Without the table the list comes back empty and this is false.
                 hayMetasDelTipo = metas.Count > 0;
                 var nombres = LeerNombresTiendas(cnn);
                 // Keys are reduced to their date and duplicates are skipped; for example, 3 May
@@ -167,6 +169,10 @@
 
         private static List<MetaRegistrada> LeerMetas(SqlConnection cnn, string tipoPeriodo)
         {
+            // The column probe cannot tell a missing column from a missing table, so the table is
+            // checked first; without it there are no targets.
+            if (!ExisteTabla(cnn)) return new List<MetaRegistrada>();
+
             // When FechaBaja is absent, a NULL DATETIME aliased as FechaBaja keeps the column set
             // unchanged, and the mapping below reads a null end date.
             bool tieneFecha = Columna(cnn, "FechaBaja");
@@ -237,7 +243,36 @@
             }
         }
 
+        /// <summary>
+        /// OBJECT_ID is asked without an object type, so a view or synonym with that name still
+        /// counts as present and is read as usual.
+        /// </summary>
+        private static bool ExisteTabla(SqlConnection cnn)
+        {
+            using (var cmd = new SqlCommand(
+                "SELECT CASE WHEN OBJECT_ID('dbo.MetasVentas') IS NULL THEN 0 ELSE 1 END", cnn))
+                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+        }
+
         // ---------- Catálogo y alta ----------
+
+        /// <summary>
+        /// Catálogo sin renglones, con las mismas columnas y en el mismo orden que la consulta de
+        /// <see cref="ObtenerCatalogo"/>.
+        /// </summary>
+        private static DataTable CatalogoVacio()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("IdMeta", typeof(int));
+            dt.Columns.Add("Tienda", typeof(string));
+            dt.Columns.Add("TipoPeriodo", typeof(string));
+            dt.Columns.Add("Monto", typeof(decimal));
+            dt.Columns.Add("Activo", typeof(bool));
+            dt.Columns.Add("FechaAlta", typeof(DateTime));
+            dt.Columns.Add("FechaBaja", typeof(DateTime));
+            dt.Columns.Add("Observaciones", typeof(string));
+            return dt;
+        }
 
         /// <summary>Catálogo completo (vigentes y anteriores), con filtro de candado cuando aplica.</summary>
         public static DataTable ObtenerCatalogo(string candadoTienda)
@@ -247,6 +282,9 @@
             // first, then newest.
             using (var cnn = Abrir())
             {
+                // Without the table the grid still gets its columns, just no rows.
+                if (!ExisteTabla(cnn)) return CatalogoVacio();
+
                 bool tieneFecha = Columna(cnn, "FechaBaja");
                 using (var cmd = new SqlCommand($@"
 SELECT m.IdMeta, ISNULL(t.Nombre, '(Global — todas las tiendas)') AS Tienda,
